The order form keeps track of whether there are unsaved changes, but the window does not show it through its title. Someone with several orders open cannot tell from the title bars or the taskbar which ones still need saving. While an order has unsaved changes, its window title should end in a space and an asterisk. The marker should disappear as soon as the changes are no longer pending, and it should survive the title being set again in the meantime. An order without changes keeps its title as it is. Code that sets the change state today must keep working untouched.

The form records unsaved changes in `hatAenderungen`, a private bool that starts out false. It is a plain field, so assigning it stores a value and does nothing else. Whatever the user sees about pending changes has to be produced separately by the code that does the assigning. The window title is the one text that stays readable when several orders are open or minimised, and nothing ties it to this flag.

The form is a partial class, so assignments to `hatAenderungen` are probably spread over its other parts. Adding a title update next to each of them would be easy to forget in the next handler. I would rather make the flag itself the trigger: `hatAenderungen` becomes a private property under the same name, with `hatAenderungenWert` behind it. Ordinary reads and assignments compile as before. The lower-case property name is unusual, but renaming it would force changes wherever it is used. What does not carry over is passing it by `ref` or `out`, or looking it up as a field through reflection; I consider both unlikely here, but they still have to be checked.

The label `ulblAenderung` sits right beside the flag and looks like a candidate for this display. I leave it alone, because what it shows today has to be checked first, and because a label inside the form does not help someone who is looking at the taskbar.

The setter returns early when the value does not change. Input handlers probably set the flag to true again and again while someone types, and only the first of those assignments should touch the title. When the value really changes, `AktualisiereTitelMarkierung` compares the current title with the flag and appends or strips the suffix " *". Take a title of "Auftrag 17" with the flag false. Under the present field, assigning true leaves the title at "Auftrag 17". With the property it becomes "Auftrag 17 *", a second assignment of true leaves it there, and assigning false brings back "Auftrag 17".

The flag is only half of it, because the title can be replaced while changes are pending, for instance once an order number is known. If "Auftrag 17 *" is overwritten with "Auftrag 18", the setter is not involved and the marker would be lost until the flag next changed. So I also override `OnTextChanged`, call the base first and then run the same method, which turns the title into "Auftrag 18 *". Writing `Text` there raises the notification once more, but on that second pass suffix and flag agree, nothing is written, and the recursion ends. A `TextChanged` subscriber therefore sees two notifications in that case, and the second one carries the marked title.

I considered overriding `Text` so that readers would always get the bare title. That makes the property disagree with what the window displays, and it interferes with the base setter, which compares a new value with the current one. Keeping the marker in `Text` is simpler, at the price that code reading the title of a changed order now sees the suffix. Anything that compares this title or appends to it should be checked for that. A title that ends in " *" on its own account would lose those two characters while there are no changes; I accept that for a form caption.

The form is opened from the order table and the template table with a host as the only argument, and that call stays the same. With the flag at its default of false, the title assigned during construction passes through `OnTextChanged` unaltered, since there is neither a suffix to strip nor a reason to add one. The comparison is ordinal, so it does not depend on the user's culture.

A test should pin down four things: an unchanged form shows its title without the marker, setting the flag twice adds the marker only once, clearing it restores the exact earlier title, and replacing the title while changes are pending keeps the marker. As the flag is private, such a test has to go through an input that sets it, or through reflection on the property.

@@ -5,7 +5,10 @@
  * flags, the current ZAPPAuftragkopf), and the visual controls arranged in group boxes, tab pages,
  * toolbars and an embedded ZAPPAuftragpositionenGrid. Dispose releases the designer component
  * container on the explicit disposal path and then always defers to the base Form.
+ * The change flag hatAenderungen is a property, so that a marker in the window title follows it;
+ * the OnTextChanged override keeps that marker when the title is replaced.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Resources;
@@ -57,6 +60,11 @@
         private const string SPRACHE_TABELLEN_NAME = "CORE_Sprache";
 
         /// <summary>
+        /// Not a table name: this suffix ends the window title while there are unsaved changes.
+        /// </summary>
+        private const string AENDERUNG_MARKIERUNG = " *";
+
+        /// <summary>
         /// As a reference-type field with no initializer, this string is null until some part of
         /// the class assigns it, so any reader must allow for null.
         /// </summary>
@@ -89,7 +97,25 @@
         /// Defaults to false, so a freshly constructed form reports no changes until something sets
         /// it.
         /// </summary>
-        private bool hatAenderungen;
+        private bool hatAenderungenWert;
+
+        /// <summary>
+        /// Carries the name the class assigns to, so every change of the flag reaches the window
+        /// title.
+        /// </summary>
+        private bool hatAenderungen
+        {
+            get { return hatAenderungenWert; }
+            set
+            {
+                if (hatAenderungenWert == value)
+                {
+                    return;
+                }
+                hatAenderungenWert = value;
+                AktualisiereTitelMarkierung();
+            }
+        }
 
         private Infragistics.Win.Misc.UltraLabel ulblAenderung;
 
@@ -340,6 +366,30 @@
         /// below frees everything it holds in one call.
         /// </summary>
         private IContainer components;
+
+        /// <summary>
+        /// Setting a new title while changes are pending drops the marker, so it is restored here.
+        /// </summary>
+        protected override void OnTextChanged(EventArgs e)
+        {
+            base.OnTextChanged(e);
+            AktualisiereTitelMarkierung();
+        }
+
+        private void AktualisiereTitelMarkierung()
+        {
+            // Writing Text calls OnTextChanged again; by then title and flag agree, so it ends.
+            string titel = Text;
+            bool markiert = titel.EndsWith(AENDERUNG_MARKIERUNG, StringComparison.Ordinal);
+            if (hatAenderungen && !markiert)
+            {
+                Text = titel + AENDERUNG_MARKIERUNG;
+            }
+            else if (!hatAenderungen && markiert)
+            {
+                Text = titel.Substring(0, titel.Length - AENDERUNG_MARKIERUNG.Length);
+            }
+        }
 
         /// <summary>
         /// Clean up any resources being used.
